Role buttons on the game analysis video viewer page are always 40 by 40 with their text on a single line, so any role text wider than the circle is cut off and roles with similar beginnings can look the same. Let a button become as wide as its text needs, keeping its height and rounded ends. Short texts should keep today's circle. One very long text must not take over the row, so there should be a sensible upper width, beyond which the text ends in an ellipsis. The width must follow when a button's text or font size changes.

The template builds each role button with WidthRequest and HeightRequest both fixed at 40 and a CornerRadius of 20, which gives a circle. The text is bound to BindingContext.Text on the container, so it can be any length, and the line break mode is NoWrap. Nothing connects the two: the width is a literal and the text is data. A text that does not fit therefore has nowhere to go. It cannot wrap, the button cannot grow, and NoWrap gives no sign that something is missing.

Two examples show the difference. Take a text that measures 20 units at the button's font size. Today it sits in a 40 wide button, and with an inset of 6 on each side it wants 32, so it stays at 40 and looks as it does now. Take one that measures 70 units. Today it gets the same 40, so a good part of it is lost. With the new rule it wants 82 and gets 82, with the height still at 40. Because the corner radius is half the height, the wider shape is a pill and needs no other styling.

The obvious shortcut is to drop WidthRequest and set a minimum width instead. I don't trust that here. In Xamarin.Forms MinimumWidthRequest only limits how far a view is shrunk when space is short; it does not guarantee a size, so short texts could lose their circle. Native buttons also bring their own default padding, which would make short buttons differ between platforms. An explicit WidthRequest computed from the text keeps the present circle exact and makes growth predictable.

To compute it I need a text width. Multiplying the character count by a constant is crude, since a narrow letter and a capital M differ a lot. SkiaSharp is already imported in this file, and SKPaint.MeasureText gives a real advance width for a given TextSize. I read the size from the button's own FontSizeProperty rather than assuming a number, so a style that changes the font is respected. The paint is disposable and only needed for the one call, so it lives in a using block.

The next question is when to measure. A converter on a width binding to the text would handle text changes, but it would not hear about a font size that a style applies later. Listening to the button's PropertyChanged and reacting to Text and FontSize covers both. It also covers a container that is given another item: the bound text changes, the event fires and the width is computed again, growing or shrinking. I attach the handler just before the text binding so the first value is caught as well. The helper sets only WidthRequest and the line break mode, and neither is a property the handler reacts to, so it cannot call itself in a loop. The handler captures only the button it is attached to, so it keeps nothing else alive.

There has to be a ceiling, or one long role text pushes everything beside it away. I choose 160, four times the circle. A text that measures 170 wants 182, gets 160 and switches to TailTruncation, so the user sees that it continues. I don't want that mode everywhere: for a text that just fills its button, a platform that rounds differently could swap the last letters for an ellipsis. So NoWrap stays up to and including the ceiling and truncation applies only beyond it. The mode is set on every pass, so a button that moves from a very long text to a short one returns to NoWrap.

An empty or null text measures zero and wants 12, which the lower bound turns into 40, so a button without text keeps the circle it has today. The measurement uses Skia's default typeface, so a custom or bold font may come out slightly wider than estimated. The inset and rounding up absorb small differences, but the result should be checked on a device, also with an enlarged system font. If the list that realises this template measures only its first item, wider buttons could still be squeezed; that setting is probably in the XAML and has to be checked.

The header comment calls the button round, which no longer holds for every text, so it has to mention the pill. The command, its parameter and the colors have no part in this and keep their bindings. App creates the page through its parameterless constructor and sets the BindingContext, and nothing about that has to change.

A test should pin the width at 40 for null, empty and short texts, a width between 40 and 160 for a medium one, and exactly 160 with TailTruncation for a very long one. It should also go from the very long text to a short one on the same button and expect 40 and NoWrap again, and raise the font size on a medium text and expect a larger width. HeightRequest should be 40 in every case.

@@ -1,9 +1,11 @@
 /*
  * Builds a page whose role buttons are made in code: the constructor loads the XAML layout, and a
  * template factory produces one horizontal container holding a round button per templated item.
+ * A button whose text does not fit the circle widens into a pill, up to a fixed maximum width.
  * The button's colors and text follow the container's binding context, while its command and
  * parameter come from separately passed binding sources.
  */
+using System;
 using AMSApp.Common;
 using AMSApp.Helpers;
 using AMSApp.Renderers;
@@ -35,6 +37,36 @@
             InitializeComponent();
         }
 
+		// Height of every role button, and the width of one whose text fits the circle.
+		private const double RoleButtonDiameter = 40d;
+		// Widest a role button may become, so that one long text cannot take over the row.
+		private const double RoleButtonMaxWidth = 160d;
+		// Space kept free between the text and each end of the button, border included.
+		private const double RoleButtonTextInset = 6d;
+
+		// Keeps short texts in the circle and widens the button into a pill for longer ones. Only a
+		// text that does not fit the maximum width either is cut off, with an ellipsis.
+		private static void FitRoleButtonToText(FenlaNor.AMS.Xamarin.Forms.FPButtonView button)
+		{
+			var text = (string)button.GetValue(Button.TextProperty);
+			var textWidth = 0d;
+			if (!string.IsNullOrEmpty(text))
+			{
+				var fontSize = (double)button.GetValue(Button.FontSizeProperty);
+				using (var paint = new SKPaint { TextSize = (float)fontSize })
+				{
+					textWidth = Math.Ceiling(paint.MeasureText(text));
+				}
+			}
+
+			var wantedWidth = textWidth + 2 * RoleButtonTextInset;
+			button.WidthRequest = Math.Max(RoleButtonDiameter, Math.Min(wantedWidth, RoleButtonMaxWidth));
+
+			// Set on every pass, because a reused button may go from a long text to a short one.
+			var lineBreakMode = wantedWidth > RoleButtonMaxWidth ? LineBreakMode.TailTruncation : LineBreakMode.NoWrap;
+			button.SetValue(FenlaNor.AMS.Xamarin.Forms.FPButtonView.LineBreakModeProperty, lineBreakMode);
+		}
+
 		// Template for one role button; the role is the container's binding context.
 		private DataTemplate CreateRoleButtonTemplate(Element collectionViewCell)
 		{
@@ -61,8 +93,9 @@
 					CornerRadius = 20,
 					BorderColor = Color.White,
 					BorderWidth = 2d,
-					WidthRequest = 40d,
-					HeightRequest = 40d,
+					// The starting width; FitRoleButtonToText adjusts it once there is a text.
+					WidthRequest = RoleButtonDiameter,
+					HeightRequest = RoleButtonDiameter,
 					VerticalOptions = LayoutOptions.Center,
 					HorizontalOptions = LayoutOptions.Center,
 					InputTransparent = false
@@ -72,11 +105,19 @@
 				// The parameter is the binding context of the cell passed in, not the container's,
 				// so the command receives whatever that cell is bound to.
 				button.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: collectionViewCell));
+				// Holds until a text arrives; from then on FitRoleButtonToText picks the mode.
 				button.SetValue(FenlaNor.AMS.Xamarin.Forms.FPButtonView.LineBreakModeProperty, LineBreakMode.NoWrap);
 				// The integer ARGB values on the container's item become colors through the
 				// converter looked up above.
 				button.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BindingContext.BackgroundColorArgb", converter: intToColorConverter, source: container));
 				button.SetBinding(Button.TextColorProperty, new Binding("BindingContext.ForegroundColorArgb", converter: intToColorConverter, source: container));
+				// Attached before the text binding, so that the first text is measured as well.
+				button.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == Button.TextProperty.PropertyName
+						|| e.PropertyName == Button.FontSizeProperty.PropertyName)
+						FitRoleButtonToText(button);
+				};
 				button.SetBinding(Button.TextProperty, new Binding("BindingContext.Text", source: container));
 				button.SetValue(FenlaNor.AMS.Xamarin.Forms.FPButtonView.HorizontalTextAlignmentProperty, TextAlignment.Center);
 
